The report shows one column per day, but in elapsed-time mode it stops there. Nobody can see how long a task took over the whole period, or how much was worked on a given day, without adding the cells up by hand or in a spreadsheet. When elapsed times are shown, the HTML and CSV reports should end each row with a total for the period and close with a totals row holding each day's sum and the grand total. A total that cannot be worked out reliably should be left blank rather than shown wrong. The begin/end layout stays as it is.

CreateTable builds the grid that both outputs use. It takes the rows from the pivot table, keeps the ticked descriptive fields, and then adds one cell per day between the begin and end dates. In elapsed-time mode each day cell is just the string at s[4 + d * 11], copied as it stands. Otherwise it joins up to five begin/end pairs. The header row is the field names and then the short dates. Nothing in it sums anything, so the report lists times but never states a total, which is usually what a timesheet is for.

Since CreateHTML and CreateCSV both go through CreateTable, the totals belong there. If I compute them once in the table, the two formats cannot drift apart, and the CSV writer needs no change at all. It already quotes values as needed, and the new cells hold only digits, a colon and the word "Total". The other way would be to sum while writing each format, but that means doing it twice and parsing in two places.

Totals only make sense in elapsed-time mode. Begin/end ranges like "8:00 - 12:00, 13:00 - 17:00" are not amounts, and summing them would mean reworking that mode. So I tie the feature to radioElapsedTime.Checked. When that is set, a "Total" header follows the date headers, each row gets a closing cell, and a final row carries the per-day sums. In begin/end mode the table comes out exactly as today.

The hard part is that the day cell is a plain string. I don't know its exact format from here, but it is probably hours and minutes. I don't want TimeSpan.TryParse, because it reads a bare "8" as eight days and refuses "25:00". So I parse it myself. The cell is trimmed and split on the colon, and two integer parts become a TimeSpan of hours and minutes. An empty cell adds nothing, since a day with no work is simply zero. Any other form, such as "1.5" or a stray word, marks that total as unreliable, and the cell is left blank instead of showing a sum that quietly skipped a value. I put this in a small AddTime helper that takes the running TimeSpan and a validity flag by ref, so the same code serves the row total and the day column totals.

The day totals need one accumulator per column plus one for the grand total. I use a TimeSpan array and a bool array, both of length iDays + 1, and set every flag to true at the start. Array elements can be passed by ref, so AddTime can update tsDays[d] and bDaysValid[d] directly. The grand total lives in the last slot. I feed it the row totals rather than every cell again: a valid row adds its total, and an invalid row clears the grand flag. This gives the same sum, and a bad cell anywhere blanks the grand total, as it should.

For display, FormatTime prints whole hours from TotalHours, then a colon and two-digit minutes. Hours are not wrapped at 24, because a week of work is "42:30", not "1.18:30". Minutes past 59 in the input, such as "1:75", go through the TimeSpan constructor and come out normalised as "2:15".

The totals row gets the label "Total" in its first descriptive column, whichever field that turns out to be, and empty strings in the other field columns. If no field is ticked, the row is only numbers, which is still readable under the date headers. I add the row only when ar has at least one row, so an empty period does not get a lone row of "0:00" under a bare header.

Two examples. Say a row holds "1:30" and "2:45" for two days and a second row holds "0:45" and "". Today the table is the two rows with those four cells and nothing more. With the change, the first row gains "4:15" and the second "0:45". The last row reads "Total", then "2:15", "2:45", and "5:00" at the bottom right. Now say the first row's second day holds "1.5". That row's total is blank, the second day's column total is blank, and the grand total is blank. The first day's column still shows "2:15", because both of its cells parsed.

In the HTML output, the totals row should stand out the way the header does. The loop there now switches sCell from "th" to "td" after the first row. I turn it into an indexed loop over the table and choose the cell tag per row: "th" for row 0, and also for the last row when elapsed mode is on and ar is not empty. Those are exactly the conditions under which CreateTable adds the totals row. The encoding and the rest of the markup stay as they are.

The comments need updating to match. The summary of CreateTable should mention the Total column and the totals row, and the CSV summary should mention that the totals row comes last. The callers keep their signatures, and CreateHTML and CreateCSV still return a string for the same ArrayList, so nothing outside the report changes.

Tests should cover these cases. With known elapsed values over two days, there is a Total header, the row totals and column totals are right, and the grand total sits in the last cell. One unparseable value blanks only the totals it feeds into. Begin/end mode has no Total column and no extra row. An empty pivot table yields just the header. A sum over 24 hours prints as hours, such as "30:00".

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Returns the header row, then one row of cells per report row. A row holds 0
 		/// description, 1 project, 2 category, 3 notes, then 11 slots a day: the elapsed time and
-		/// begin/end 1 to 5.
+		/// begin/end 1 to 5. When elapsed times are shown, each row ends with its total and a
+		/// totals row with each day's sum and the grand total closes the table.
 		/// </summary>
 		private ArrayList CreateTable(ArrayList ar)
 		{
@@ -27,6 +28,15 @@
 			int iDays = 0;
 			for (DateTime dt = dpBeginDate.Value.Date; dt <= dpEndDate.Value.Date; dt = dt.AddDays(1), iDays++)
 				header.Add(dt.ToShortDateString());
+			bool bTotals = radioElapsedTime.Checked;
+			if (bTotals)
+				header.Add("Total");
+
+			// One running total per day, the last one for the grand total.
+			TimeSpan[] tsDays = new TimeSpan[iDays + 1];
+			bool[] bDaysValid = new bool[iDays + 1];
+			for (int d = 0; d <= iDays; d++)
+				bDaysValid[d] = true;
 
 			ArrayList table = new ArrayList();
 			table.Add(header.ToArray(typeof(string)));
@@ -36,11 +46,15 @@
 				for (int i = 0; i < 4; i++)
 					if (bFields[i])
 						row.Add(s[i]);
+				TimeSpan tsRow = TimeSpan.Zero;
+				bool bRowValid = true;
 				for (int d = 0; d < iDays; d++)
 				{
 					if (radioElapsedTime.Checked)
 					{
 						row.Add(s[4 + d * 11]);
+						AddTime(s[4 + d * 11], ref tsRow, ref bRowValid);
+						AddTime(s[4 + d * 11], ref tsDays[d], ref bDaysValid[d]);
 						continue;
 					}
 					ArrayList times = new ArrayList();
@@ -49,9 +63,51 @@
 							times.Add(s[5 + d * 11 + p * 2] + " - " + s[6 + d * 11 + p * 2]);
 					row.Add(string.Join(", ", (string[])times.ToArray(typeof(string))));
 				}
+				if (bTotals)
+				{
+					row.Add(bRowValid ? FormatTime(tsRow) : string.Empty);
+					if (bRowValid)
+						tsDays[iDays] += tsRow;
+					else
+						bDaysValid[iDays] = false;
+				}
 				table.Add(row.ToArray(typeof(string)));
 			}
+			if (bTotals && ar.Count > 0)
+			{
+				ArrayList totals = new ArrayList();
+				for (int i = 0; i < 4; i++)
+					if (bFields[i])
+						totals.Add(totals.Count == 0 ? "Total" : string.Empty);
+				for (int d = 0; d <= iDays; d++)
+					totals.Add(bDaysValid[d] ? FormatTime(tsDays[d]) : string.Empty);
+				table.Add(totals.ToArray(typeof(string)));
+			}
 			return table;
+		}
+
+		/// <summary>
+		/// Adds an elapsed time in hours:minutes form to ts. An empty value adds nothing; any
+		/// other form clears bValid, since the total can then not be trusted.
+		/// </summary>
+		private static void AddTime(string sValue, ref TimeSpan ts, ref bool bValid)
+		{
+			if (sValue.Trim().Length == 0)
+				return;
+			string[] sParts = sValue.Trim().Split(':');
+			int iHours, iMinutes;
+			if (sParts.Length == 2 && int.TryParse(sParts[0], out iHours) && int.TryParse(sParts[1], out iMinutes))
+				ts += new TimeSpan(iHours, iMinutes, 0);
+			else
+				bValid = false;
+		}
+
+		/// <summary>
+		/// Whole hours, not wrapped at a day, then two-digit minutes.
+		/// </summary>
+		private static string FormatTime(TimeSpan ts)
+		{
+			return string.Format("{0}:{1:00}", (int)ts.TotalHours, ts.Minutes);
 		}
 
 		private string CreateHTML(ArrayList ar)
@@ -61,14 +117,16 @@
 			sb.Append("<h2>" + WebUtility.HtmlEncode(txtTitle.Text) + "</h2>\r\n");
 			sb.Append("<h3>" + WebUtility.HtmlEncode(txtSubTitle.Text) + "</h3>\r\n");
 			sb.Append("<table border=\"1\">\r\n");
-			string sCell = "th";
-			foreach (string[] row in CreateTable(ar))
+			ArrayList table = CreateTable(ar);
+			bool bTotalsRow = radioElapsedTime.Checked && ar.Count > 0;
+			for (int r = 0; r < table.Count; r++)
 			{
+				// The header row and the totals row, if any, are set apart as header cells.
+				string sCell = r == 0 || (bTotalsRow && r == table.Count - 1) ? "th" : "td";
 				sb.Append("<tr>");
-				foreach (string sValue in row)
+				foreach (string sValue in (string[])table[r])
 					sb.Append("<" + sCell + ">" + WebUtility.HtmlEncode(sValue) + "</" + sCell + ">");
 				sb.Append("</tr>\r\n");
-				sCell = "td";
 			}
 			sb.Append("</table>\r\n");
 			sb.Append("<p>" + WebUtility.HtmlEncode(txtFooter.Text) + "</p>\r\n");
@@ -77,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// A header line, then a line per row. A value holding a comma, a quote or a line break is
-		/// quoted, its quotes doubled.
+		/// A header line, then a line per row, the totals row last when elapsed times are shown.
+		/// A value holding a comma, a quote or a line break is quoted, its quotes doubled.
 		/// </summary>
 		private string CreateCSV(ArrayList ar)
 		{
